In the custom fields filter's add menu, a group whose fields are all already in use still shows its name and opens onto nothing. A group should be offered only while it has a field left to pick, and should return when one of its fields is freed.

When a field gets a row, its menu entry `cf` is collapsed, and when the row is deleted the entry is made visible again. Both places touch only the entry itself. A field that belongs to a group has its entry inside a submenu headed with the group name, and nothing here changes that submenu's own visibility. Once its last entry is collapsed, the header stays in the menu and leads to an empty popup.

Take a group with two fields, A and B. Under the present lines, adding A and then B leaves both entries `Collapsed` and the submenu `Visible`. With the new lines, adding A still leaves the submenu alone, because B is visible. Adding B finds no visible entry, so the submenu becomes `Collapsed` too. Deleting the row for A then makes both A's entry and the submenu `Visible`, while B stays hidden.

I reach the submenu through `cf.Parent`, since WPF sets the logical parent when an item is added directly to an items control. A separate map from groups to submenus would be one more thing to keep in step. An entry without a group should sit directly in the context menu, which is not a `MenuItem`, so the cast gives null and nothing more happens. The two directions are not symmetrical: collapsing has to look at the siblings, whereas restoring needs no check, because the entry just made visible is reason enough to show its group.

The submenu's visibility should not disturb whether fields can still be added, provided that is worked out from the field entries alone; that is probably so, but I still have to check it. A test should pin down a group of two through add, add and delete, a group with a single field, and an ungrouped field, whose removal and return must leave every group header as it was.

@@ -325,6 +325,16 @@
                     if (cf != null)
                     {
                         cf.Visibility = Visibility.Collapsed;
+
+                        // A group submenu is hidden together with its last available field, so
+                        // the menu never offers a group that opens empty.
+                        var subMenu = cf.Parent as MenuItem;
+
+                        if (subMenu != null &&
+                            !subMenu.Items.OfType<CFMenuItem>().Any(m => m.Visibility == Visibility.Visible))
+                        {
+                            subMenu.Visibility = Visibility.Collapsed;
+                        }
                     }
                 }
 
@@ -462,6 +472,14 @@
                     {
                         // Makes the field available in the add menu again.
                         cf.Visibility = Visibility.Visible;
+
+                        // Its group submenu may have been hidden when no field was left in it.
+                        var subMenu = cf.Parent as MenuItem;
+
+                        if (subMenu != null)
+                        {
+                            subMenu.Visibility = Visibility.Visible;
+                        }
                     }
                 }
 
